Each row in the steps dialog is built by one long constructor call. It packs all eight column values for a change into a string array split across two lines, and sets the check state and tag around it. The order of the columns, which must match the headers and the index the sort uses, is hard to read in that call. The cast back from the row's tag sits far from where the tag is set. Tidy this so the column layout and the row-to-change mapping are each stated once and plainly. The rows, their order, their checks and what OK stores must stay exactly as they are.

Today `OnLoad` walks `_userUpdateInfoList` and, for each `FolderUserUpdateInfo`, builds a `ListViewItem` from an inline `new string[]` of eight properties: `Operation`, `UserName`, `FolderVisible`, `CanUpload`, `CanAuditMedia`, `CanCatalog`, `CanAuditCatalog` and `CanDownload`. It sets `Checked` from `Selected`, stores the info in `Tag` and adds the item on its own. `_buttonOK_Click` later walks the items and casts `item.Tag` back to `FolderUserUpdateInfo` to write `Checked` into `Selected`. Three concerns are tangled in that loop: the column layout, how a change becomes a row, and adding rows to the view.

The column layout matters more than the inline array suggests. `_listViewSteps_ColumnClick` passes `e.Column` straight to `ListViewItemComparer`, so the position of each value in that array is what a column index means when sorting. The array is wrapped mid-way across two lines, which makes it easy to misread which position holds which property. I want the layout as a table with one property per line, in column order, so the index of each entry is obvious.

So I introduce a static, read-only array of `Func<FolderUserUpdateInfo, string>`, one lambda per column, in exactly the current order. The texts for a row come from `Array.ConvertAll` over that table. The file already imports `System`, so `Func` and `Array` need no new using. The properties were already elements of a `string[]`, so each lambda returns a string. The field follows the file's `_camelCase` naming.

Building a row moves into a private static `CreateItem` that takes one info and returns the finished item, with texts, `Checked` and `Tag` set. Beside it sits `GetInfo`, which reads the info back out of an item's `Tag`. Setting and reading `Tag` now live next to each other rather than at opposite ends of the class. `_buttonOK_Click` calls `GetInfo(item).Selected = item.Checked` and otherwise stays the same, including closing with `DialogResult.OK`.

`OnLoad` then shrinks to `base.OnLoad(e)` followed by `_listViewSteps.Items.AddRange(_userUpdateInfoList.ConvertAll<ListViewItem>(CreateItem).ToArray())`. `List<T>.ConvertAll` keeps the list order and `AddRange` appends in array order, so the rows appear in the order the changes were found, as they do now. Using `AddRange` instead of repeated `Add` also lets the list view take all rows in one call. I give the type argument explicitly so the method-group conversion does not depend on inference.

I considered leaving the inline array and only extracting `CreateItem`. That would still hide the positional contract the sort relies on. I also considered reading column values back through the table inside a custom comparer. That would mean replacing `ListViewItemComparer`, which lives elsewhere and whose exact comparison I would have to check first, so I leave sorting alone. The `SubFolderOption` property and the column-click toggle are already short and clear and stay as they are.

Edge cases stay the same. An empty list gives an empty array, and `AddRange` on it adds nothing. A null entry in the list would throw a `NullReferenceException` when its first property is read, before and after. `Checked` is still set before the item enters the view, as in the present loop. The public `UserUpdateInfoList` and `SubFolderOption` properties do not change. The presenter keeps constructing the form with `picker.UpdatedUsers`, reading `SubFolderOption` and passing `UserUpdateInfoList` to `ApplyFolderModifySteps`, and it sees the same `Selected` values after OK.

For example, take two changes. The first has `Operation` "Add", `UserName` "u1", the six permission columns "Yes", and `Selected` true. The second has "Remove", "u2", the six columns "No", and `Selected` false. Today the view gets two items, ["Add","u1","Yes",...] checked and ["Remove","u2","No",...] unchecked, in that order. With the new lines `CreateItem` produces the same two string arrays, since `_columnTexts` lists the properties in the same order. The items get the same check states and tags and are added in the same order. If the user unchecks the first row and clicks OK, both versions set the first info's `Selected` to false and leave the second false.

A test should open the form with such a list and assert that each item's `SubItems` texts match the eight properties in order, that `Checked` mirrors `Selected`, and that `Tag` is the same instance. It should also toggle a check, click OK, and assert that the matching info's `Selected` changed while the list order did not. A click on column 1 should still sort by `UserName`.

@@ -13,6 +13,22 @@
         private List<FolderUserUpdateInfo> _userUpdateInfoList;
         private int _sortColumn = -1;
         private bool _sortAscending;
+
+        /// <summary>
+        /// The text of each column for a change, in the order of the list view's columns; the index
+        /// of an entry is the column index used when sorting.
+        /// </summary>
+        private static readonly Func<FolderUserUpdateInfo, string>[] _columnTexts = new Func<FolderUserUpdateInfo, string>[]
+        {
+            info => info.Operation,
+            info => info.UserName,
+            info => info.FolderVisible,
+            info => info.CanUpload,
+            info => info.CanAuditMedia,
+            info => info.CanCatalog,
+            info => info.CanAuditCatalog,
+            info => info.CanDownload,
+        };
 
         public SaveFolderForm(List<FolderUserUpdateInfo> userUpdateInfoList)
         {
@@ -43,14 +59,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            foreach (FolderUserUpdateInfo info in _userUpdateInfoList)
-            {
-                ListViewItem item = new ListViewItem(new string[] { info.Operation, info.UserName, info.FolderVisible,
-                    info.CanUpload, info.CanAuditMedia, info.CanCatalog, info.CanAuditCatalog, info.CanDownload });
-                item.Checked = info.Selected;
-                item.Tag = info;
-                _listViewSteps.Items.Add(item);
-            }
+            _listViewSteps.Items.AddRange(_userUpdateInfoList.ConvertAll<ListViewItem>(CreateItem).ToArray());
+        }
+
+        /// <summary>
+        /// One row per change, checked when the change is selected, with the change kept in Tag.
+        /// </summary>
+        private static ListViewItem CreateItem(FolderUserUpdateInfo info)
+        {
+            ListViewItem item = new ListViewItem(Array.ConvertAll(_columnTexts, column => column(info)));
+            item.Checked = info.Selected;
+            item.Tag = info;
+            return item;
+        }
+
+        private static FolderUserUpdateInfo GetInfo(ListViewItem item)
+        {
+            return (FolderUserUpdateInfo)item.Tag;
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         {
             foreach (ListViewItem item in _listViewSteps.Items)
             {
-                ((FolderUserUpdateInfo)item.Tag).Selected = item.Checked;
+                GetInfo(item).Selected = item.Checked;
             }
             DialogResult = DialogResult.OK;
             Close();
